The server list dialog shows entries only in the order they were saved. A user who adds a new server, or switches to using another one most of the time, cannot bring it nearer the top without deleting and re-entering entries. Let the user move the selected server one place up or down, with the mouse and with Ctrl+Up and Ctrl+Down in the list. The new order must be saved like any other change, and the moved server must stay selected so it can be moved again. Moving past either end does nothing.

The dialog keeps its servers in sourceServers, and the header comment sets out the contract: the list box is always rebuilt from that list, and every change is saved back through ServerSettingHelper. The column of buttons on the right stops at btnRefresh, and none of the operations the header names (add, edit, delete) concerns position. The order the user sees is therefore whatever order the saved list happens to have, and nothing in the dialog is meant for changing it.

That matters because position is the only thing that makes one row quicker to reach than another. The header also says the default server is appended when no entry matches it, so an entry that arrives that way lands at the bottom. With a handful of servers this is a nuisance. With more rows than the box can show at once, the server used every day may need scrolling to reach each time.

Since sourceServers is a plain List of ServerEntity, its element order is already the display order, and it is the list handed over for saving. I don't need a sort key or a new property on the entity. Swapping the selected entry with its neighbour in that list, rebuilding the box and saving is enough. A separate order field would change what is stored, and I want the saved format left exactly as it is.

I considered reordering listBox1.Items directly, which would avoid the rebuild. It goes against the stated contract, though: the next rebuild would put the old order back, and the save would still write the old order unless both collections were kept in step by hand. Acting on sourceServers and calling BindListBoxData keeps one source of truth, and the delete handler already finishes in the same way, rebuilding first and saving second.

Sorting the box by name is the other obvious route. It would give a predictable order, but not the one the user wants, because the preferred server can have any name. It would also change what everybody sees when the dialog opens, including people who are happy with the current order. Explicit moves leave the list alone until someone asks.

To find the entry, I take the box's SelectedItem and look for that same object in sourceServers by reference. IndexOf would rely on whatever equality ServerEntity defines, and if two entries compared equal it could pick the first one while the user had selected the second. The box's own index is not safe either, because the field comment says the ServerList setter does not act on sourceServers, so the two can differ. If the selected object is not in the list, the move does nothing.

Take three entries A, B and C with C selected. Today the button column offers nothing for this, and C stays at index 2. With the move in place, going up gives an old index of 2 and a new index of 1. C is taken out and inserted at 1, the list reads A, C, B, and that is the order passed to WriteDataToXMLFile. A second press gives C, A, B.

The ends need a bounds check. With A selected at index 0, moving up gives -1, and the method returns before touching the list. With C at index 2 of three, moving down gives 3, which is not below the count of 3, so it returns as well. Neither case writes the file. I don't want wrap-around: a press too many would throw the preferred server to the far end, which is the opposite of what was asked.

Rebuilding the box clears its items, and the selection goes with them. If I left it there, every step would mean clicking the row again, and moving a server five places would take ten clicks. So after the rebuild I set SelectedIndex to the new index. That index is valid for the box because the box has just been filled from sourceServers in the same order, and selecting a row should also scroll it into view in a long list.

I thought about greying out the two buttons at the ends. It looks tidy, but disabling a button that has the keyboard focus passes the focus to the next control. Someone pressing Space repeatedly on the up button would reach the top and then find themselves on the down button, undoing the last step. A press that does nothing is calmer, and it also covers the case where no row is selected.

For the keyboard I use Ctrl+Up and Ctrl+Down on the list box, compared against KeyData so that the plain arrows still only change the selection. The event has to be marked handled. Otherwise the list box would probably also treat the key as an arrow and shift the selection by one after the move. I mark it handled even at the ends and with nothing selected, so the combination always means the same thing. The small cost is that Ctrl with an arrow no longer just walks through the rows.

The layout has room. btnRefresh sits at y 119 and the column steps by 29, so the new buttons go at 148 and 177, with the same size as the others. Tab order needs more care: btnRefresh is 4 and btnOk is 5, leaving no number between them. I give the new buttons 5 and 6 and shift btnOk to 7, btnCancel to 8 and lblTitle to 9. Tabbing then goes down the column first and reaches the confirm and cancel buttons last, as it does now.

The login form and the main form both create this dialog with the parameterless constructor, and that stays as it is. What they can notice is that the entries may come in a different order once a user has moved something. If other code that reads the saved servers picks one by position and not by its active flag, a reorder would affect it, and that still has to be checked. The header and the field comment both list the operations on sourceServers, so both need to mention moving.

A test should pin down the three-entry case in both directions, checking the resulting order and that the moved entry is still selected. It should cover the first entry moved up and the last moved down, with the order unchanged and no save made, and a move with no selection. Two entries with identical field values deserve a case too, since that is where the reference lookup matters. By hand, I would check that Ctrl+Down moves the row exactly one place, and that the order survives closing and reopening the dialog.

@@ -1,6 +1,6 @@
 /*
- * Shows the saved trading servers, lets the user add, edit or delete entries, and returns the
- * chosen one through Tag with DialogResult.OK. On load, the list ServerSettingHelper reads from
+ * Shows the saved trading servers, lets the user add, edit, delete or reorder entries, and returns
+ * the chosen one through Tag with DialogResult.OK. On load, the list ServerSettingHelper reads from
  * clientsetting.xml becomes sourceServers, with the default (active) server appended when no entry
  * matches its address and port. The list box is always rebuilt from sourceServers, and every
  * change is saved back through ServerSettingHelper.
@@ -24,10 +24,12 @@
         private SimpleButton btnEdit;
         private SimpleButton btnDelete;
         private SimpleButton btnRefresh;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
         private LabelControl lblTitle;
         /// <summary>
-        /// Backing list for the list box; add, delete and refresh act on it, but the ServerList
-        /// setter does not.
+        /// Backing list for the list box; add, delete, move and refresh act on it, but the
+        /// ServerList setter does not. Its order is the order shown and saved.
         /// </summary>
         private List<ServerEntity> sourceServers;
 
@@ -50,6 +52,8 @@
             this.btnEdit = new SimpleButton();
             this.btnDelete = new SimpleButton();
             this.btnRefresh = new SimpleButton();
+            this.btnMoveUp = new SimpleButton();
+            this.btnMoveDown = new SimpleButton();
             this.lblTitle = new LabelControl();
             this.SuspendLayout();
             // 
@@ -62,6 +66,7 @@
             this.listBox1.Size = new Size(260, 220);
             this.listBox1.TabIndex = 0;
             this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // btnAdd
             // 
@@ -99,12 +104,30 @@
             this.btnRefresh.Text = "刷新";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new Point(284, 148);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 23);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new Point(284, 177);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 23);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new Point(116, 262);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 5;
+            this.btnOk.TabIndex = 7;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
@@ -114,7 +137,7 @@
             this.btnCancel.Location = new Point(197, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             // 
             // lblTitle
@@ -122,7 +145,7 @@
             this.lblTitle.Location = new Point(12, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(60, 14);
-            this.lblTitle.TabIndex = 7;
+            this.lblTitle.TabIndex = 9;
             this.lblTitle.Text = "服务器列表";
             // 
             // frmServerList
@@ -133,6 +156,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(371, 297);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
@@ -317,6 +342,73 @@
             }
         }
 
+        #region 上移、下移
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedServer(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedServer(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry. The key is always marked as handled, so
+        /// the list box does not shift its selection as well.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.MoveSelectedServer(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.MoveSelectedServer(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places in sourceServers, rebuilds the box with the
+        /// entry still selected and saves the list. Nothing happens, and nothing is saved, when no
+        /// entry is selected, when it is not in sourceServers or when it would leave the list.
+        /// </summary>
+        private void MoveSelectedServer(int offset)
+        {
+            ServerEntity server = this.listBox1.SelectedItem as ServerEntity;
+            if (server == null)
+            {
+                return;
+            }
+
+            // Compared by reference, so that the selected entry moves and not another one with
+            // the same values.
+            int oldIndex = this.sourceServers.FindIndex(a => object.ReferenceEquals(a, server));
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= this.sourceServers.Count)
+            {
+                return;
+            }
+
+            this.sourceServers.RemoveAt(oldIndex);
+            this.sourceServers.Insert(newIndex, server);
+
+            // The rebuild clears the selection; the box has the same order as sourceServers.
+            this.BindListBoxData();
+            this.listBox1.SelectedIndex = newIndex;
+
+            ServerSettingHelper.WriteDataToXMLFile(this.sourceServers);
+        }
+        #endregion
+
         /// <summary>
         /// Rebuilds the box from sourceServers, discarding any list set through ServerList.
         /// </summary>
